On a recommended item's card, the payment button's amount and its currency are worked out separately. The amount is taken from a price config chosen while the card is drawn. The currency then picks a config again from the item's kind and ownership, and repeats the gold-or-gems rule. The two agree only as long as both copies are kept in step, so a change to one could put the wrong currency beside a price. Make each shown price and its currency follow from a single choice and a single rule. Every state, amount and currency players see today must stay the same.

The redraw picks a payment state branch by branch, and in the buying and upgrading branches it also picks the price config: the pack's priceData for a consumable, level 0 for an item not owned, the next level for an upgrade. It turns that config into a string with PriceOf and hands only the string to SetPayment. By then the config is gone, so SetPayment has to ask Currency() which coin to show.

Currency() has nothing to work from except the card's fields, so it repeats the decision the redraw has just made. It checks for a consumable, asks IsBought() again, and chooses between level 0 and the next level. Its comment admits the dependency: it picks the same config the shown price comes from. A second comment says it follows the same rule as PriceOf, the test for no positive gold price and a positive gems price. So there are two duplicated decisions, held together only by comments.

Nothing is wrong on screen today, because the copies agree. The risk is in the next change. If someone prices a branch from another config, or alters the gold-or-gems test in PriceOf, the amount moves and the currency does not. The result would be a plausible number beside the wrong symbol, which is easy to miss in review since the two halves sit in different methods.

The cure is to pass the config itself to SetPayment, along with the count, and derive both the amount and the currency from it there. Currency() then becomes CurrencyOf, a static function of a config, with no view of the item's kind or ownership. The gold-or-gems test moves into one predicate, IsInGems, which both CurrencyOf and PriceOf ask. I considered only extracting the predicate and leaving Currency() to choose its config, but that removes the smaller duplication and keeps the one that matters more, the repeated choice of config.

Recovery does not fit that shape, and it needs care. Its amount comes from RecoverPrice(), a float and not a config, yet its currency today still comes through Currency(). That branch comes after the not-owned check, so the item is owned and Currency() lands on the next level's config. A heal price is therefore shown in whatever currency the next upgrade uses. That may look odd, but altering it would change what players see, so I keep it and say so openly in the branch: it passes CurrencyOf(LevelPrice(ItemLevel() + 1)) with the heal price as text, and a comment explains why.

For that case I want a second SetPayment overload that takes a currency and a ready string, and the config overload can simply call it. The recover-by-ad branch, which currently sets the state and the price on the button by hand, can use the same overload with Ads and "0". Then all the branches here that show a price go through one method, and the rule that the state is set before the price, so that the current panel receives it, lives in one place. The overloads differ in both remaining parameter types, so no call is ambiguous.

Take a consumable whose priceGold is 0 and priceGems is 3, in the small pack. Today PriceOf gives "15", and Currency() looks up priceData again and gives Gems. With the config passed through, the count is 5, IsInGems is true once for each question, and the button gets Gems and "15". For a heal price of 30 on an item whose next level costs 0 gold and 4 gems, both the present and the new lines give Recover with "30" in Gems.

The null config is the edge to hold on to. PriceOf returns "0" for it and Currency() falls back to Coins. A slug at its top level that is restoring probably has no config for a next level, so recovery can reach that fallback. IsInGems keeps the null check inside it, so CurrencyOf(null) is still Coins, and PriceOf keeps its own early return of "0". A config with both gold and gems at zero also stays Coins and "0", since the gems comparison is strict.

One small shift is in timing: the currency is now worked out before the state is set, where today it is worked out just after. The config lookups probably have no side effects and do not depend on the button, so this should not be noticeable. Apart from ReDrawWindow, which keeps its signature, the methods I touch are private, and callers that set UpgradeLevel, call ShowSlug or ReDrawWindow and then read PaymentButton.State get the same state as before, because the branch conditions stay as they are.

Tests should pin amount and currency together, because that pairing is the point. Useful cases are an unowned item priced in gold, a consumable priced in gems in both pack sizes, an upgrade whose next level switches from gold to gems, and recovery both with a gems-priced next level and with no next level at all. The recover-by-ad case should show Ads with "0".

@@ -353,12 +353,12 @@
             // 0 and priceGems 3, a pack of 5 shows "15".
             if (_itemType == ItemType.Consumable)
             {
-                SetPayment(PaymentButtonState.Buy, PriceOf(Config.ConsumableConfigurationManager.GetConsumableProperties(_consumableType).priceData, _isBigPack ? 10 : 5));
+                SetPayment(PaymentButtonState.Buy, Config.ConsumableConfigurationManager.GetConsumableProperties(_consumableType).priceData, _isBigPack ? 10 : 5);
             }
             else if (!isBought)
             {
                 // The level 0 price config is the price of buying the item.
-                SetPayment(PaymentButtonState.Buy, PriceOf(LevelPrice(0), 1));
+                SetPayment(PaymentButtonState.Buy, LevelPrice(0), 1);
             }
             else if (NeedsRecover())
             {
@@ -367,12 +367,13 @@
                 float price = RecoverPrice();
                 if (Shop.CanBuySimple(price, false))
                 {
-                    SetPayment(PaymentButtonState.Recover, price.ToString());
+                    // The heal price is a bare number with no config of its own, so it is shown in
+                    // the currency of the next level's price.
+                    SetPayment(PaymentButtonState.Recover, CurrencyOf(LevelPrice(ItemLevel() + 1)), price.ToString());
                 }
                 else
                 {
-                    _paymentButton.SetSate(PaymentButtonState.RecoverByAd);
-                    _paymentButton.View.SetPrice(PaymentButtonCurrency.Ads, "0");
+                    SetPayment(PaymentButtonState.RecoverByAd, PaymentButtonCurrency.Ads, "0");
                 }
             }
             else if (ItemLevel() < _upgradeLevel && LevelPrice(ItemLevel() + 1) != null)
@@ -380,7 +381,7 @@
                 // The state encodes the current level. At level 1, with 3 recommended and a config
                 // for level 2, the state is (PaymentButtonState)4, that is Level1, priced from the
                 // level 2 config. With no config for the next level the button is hidden instead.
-                SetPayment((PaymentButtonState)(3 + ItemLevel()), PriceOf(LevelPrice(ItemLevel() + 1), 1));
+                SetPayment((PaymentButtonState)(3 + ItemLevel()), LevelPrice(ItemLevel() + 1), 1);
             }
             else
             {
@@ -401,24 +402,26 @@
             }
         }
 
-        private void SetPayment(PaymentButtonState state, string price)
+        /// <summary>
+        /// Shows the state with the price of count units of the config; the amount and the currency
+        /// both come from that config.
+        /// </summary>
+        private void SetPayment(PaymentButtonState state, BasePriceConfig price, int count)
+        {
+            SetPayment(state, CurrencyOf(price), PriceOf(price, count));
+        }
+
+        private void SetPayment(PaymentButtonState state, PaymentButtonCurrency currency, string price)
         {
             _paymentButton.SetSate(state);
             // The state is set first, so the view's current panel is the one that receives the
             // price.
-            _paymentButton.View.SetPrice(Currency(), price);
-        }
-
-        private PaymentButtonCurrency Currency()
-        {
-            // Picks the same config the shown price comes from for buying and upgrading: level 0
-            // while unowned, the next level once owned.
-            BasePriceConfig price = _itemType == ItemType.Consumable
-                ? Config.ConsumableConfigurationManager.GetConsumableProperties(_consumableType).priceData
-                : LevelPrice(IsBought() ? ItemLevel() + 1 : 0);
-            // Same rule as PriceOf: gems only when the config has no positive gold price and a
-            // positive gems price; otherwise coins, also for a null config.
-            return price != null && price.priceGold <= 0 && price.priceGems > 0 ? PaymentButtonCurrency.Gems : PaymentButtonCurrency.Coins;
+            _paymentButton.View.SetPrice(currency, price);
+        }
+
+        private static PaymentButtonCurrency CurrencyOf(BasePriceConfig price)
+        {
+            return IsInGems(price) ? PaymentButtonCurrency.Gems : PaymentButtonCurrency.Coins;
         }
 
         private static string PriceOf(BasePriceConfig price, int count)
@@ -428,9 +431,16 @@
                 // With no config the price shows as "0".
                 return "0";
             }
-            // Gold is used unless it is zero or less and gems are above zero; gold 0 with gems 0
-            // shows "0".
-            return (price.priceGold <= 0 && price.priceGems > 0 ? price.priceGems * count : price.priceGold * count).ToString();
+            return (IsInGems(price) ? price.priceGems * count : price.priceGold * count).ToString();
+        }
+
+        /// <summary>
+        /// Gems only when the config has no positive gold price and a positive gems price;
+        /// otherwise gold, also for a null config and for gold 0 with gems 0.
+        /// </summary>
+        private static bool IsInGems(BasePriceConfig price)
+        {
+            return price != null && price.priceGold <= 0 && price.priceGems > 0;
         }
 
         private BasePriceConfig LevelPrice(int level)
